The scheduler persistence tests almost always keep a single row in the job table. Nothing shows that removing a job, deleting a row through the rule service, or the worker saving a failed entry affects only that entry's row and leaves its neighbours alone. Nothing shows that the rule service's update edits the row in place rather than adding one. Nothing shows that the job listing goes back to null once the last row is gone. These tests should cover tables holding several rows, so that a save or delete that is too broad, or that duplicates rows, gets caught.

Each test in this class starts from an empty HRMS_JobSchedulers table, because the constructor runs the DELETE through TestDatabase.Use. The RowCount helper reads the table directly, so any test can state how many rows its service calls left. Nearly every test uses that freedom with one row at a time. The AddJob test stores one entry, updates it, reads it back and removes it. The rule service test inserts, updates and deletes one id. The worker test saves one failing entry. Only the listing test has two rows, and it stops as soon as it has checked their order.

That leaves a blind spot for the kind of fault persistence code most often has: a WHERE clause that matches too much or too little. Suppose RemoveJob or the rule service's Delete dropped every row instead of the one with the given id. With a single row in the table, the removal-by-id case and the wipe-the-table case look identical, so every current assertion would still pass. The same holds for an update that inserts a fresh row instead of changing the existing one. The rule service test never counts rows between Update and Delete. After Delete it only asserts zero rows, which a delete-everything query would also satisfy.

So the aim is to put more than one row in the table wherever a single row hides the difference, and to count rows at the points where a duplicate could creep in. I want to do this without loosening anything that is already checked. Every current assertion stays, and the new ones add row counts and read back neighbour rows.

In the AddJob test the last check is that GetJob returns null after RemoveJob. I add a RowCount of 0 next to it. Together with the earlier count of 1, this pins down that the two AddJob calls and the RemoveJob leave nothing behind. A query that only cleared some columns, or a GetJob that filtered rows out, could not pass that check.

The listing test gets two more things. First, a count of 2 on the returned ArrayList, so that a third unexpected row cannot hide behind the index checks on positions 0 and 1. Second, a tail that removes early, expects a listing of exactly one, then removes late and expects null again. The test name already says ListJobs is null when empty. Today that is shown only for a table that was never filled. Showing it again after rows come and go covers a listing that caches or keeps stale entries.

I then add a separate test in which SimpleSchedulerService stores three entries on consecutive September days, with the args "one", "two" and "three". It removes the middle one and checks several things. RowCount must be 2. GetJob for the removed id must be null. The survivors must still read back with their own ArgsString. ListJobs must give first then third, in start-time order. The constructor's third argument probably lands in ArgsString, since the first test builds an entry with "first" and then overwrites it with "second" through ArgsString. Take a concrete case. Today a RemoveJob that ran an unfiltered delete leaves the current single-row tests green. Under the new test it gives a RowCount of 0 instead of 2, and the test fails on that line.

For the rule service I add a count of 1 right after Update. Insert and then Update on the same id must leave one row. An Update that inserted would leave 2, and today nothing would notice that until Delete, which would likely remove both rows and still give 0. A second rule test inserts two ids, "Kept.Job,Kept" with "k=1" and "Dropped.Job,Dropped" with "d=1", and expects 2 rows. It then deletes the dropped id, expects 1 row and a null GetJob for that id, and reads the kept row back with its TaskName and ArgsString intact. I read the rows back through SimpleSchedulerService.Instance.GetJob, as the existing rule test already does, so no new access path is needed.

The worker test now keeps the stored entry in a local variable. It still checks the JobID, and also compares TaskName with the entry's own, so the save writes the real job type and not just a row with the right key. It also asserts RowCount 1, meaning one failed run saves the entry once. The existing Assert.False on entry.IsActive stays. I deliberately do not check IsActive on the row that is read back. Nothing in this class shows whether that flag is stored, and guessing it would tie the test to a column I have not confirmed.

A new worker test covers the more likely production path: the entry is already in the table before the worker runs. It stores an unrelated SimpleJob entry with "other" and the FailingJob entry through AddJob, then runs the JobWorker. It expects the table to still hold 2 rows, the failing entry to read back, the other row's ArgsString to still be "other", and the entry's IsActive to be false. AddJob and UpdateJob both behave as insert-or-update according to the existing tests, so whichever of them the worker probably uses to save, the correct result is one row per entry. If the worker saved with a plain insert, today's test would pass, because its table starts empty. The new test would see 3 rows.

I considered writing to the table directly with DbUtils to seed the neighbour rows. That would be closer to the database, but it would tie the tests to the column layout, which the class otherwise never touches except through a COUNT. Seeding through the public services matches how every other test here works, and the row counts still come from the table itself.

The dates are picked so that no two rows in one test share a start time. Ordering by start time is therefore never ambiguous, and the ListJobs assertion in the removal test can name an exact order. The new tests rely on the constructor's DELETE like the others. They need no cleanup of their own, because the next test's instance empties the table again.

The comment at the top of the class lists what the tests exercise. It does not mention that several tests now deliberately keep more than one row. I extend it with a sentence saying so, so the reason for the neighbour rows is clear to the next reader. Nothing outside this test class changes. No service, table layout or stored format is touched, and the names of the existing tests and of FailingJob stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Exercises the scheduler's database side: adding, updating, reading back, listing and removing
  * job rows, the rule service's direct row edits, and the worker saving an entry whose job threw.
+ * Several tests keep more than one row in the table to show that removing, deleting or saving one
+ * entry leaves the other rows alone and never adds a second row for the same job.
  * The constructor empties the table before each test. RowCount reads the table directly to show
  * how many rows the service calls left.
  */
@@ -52,6 +54,7 @@
 
             service.RemoveJob(entry);
             Assert.Null(service.GetJob(entry.JobID));
+            Assert.Equal(0, RowCount());
         }
 
         [Fact]
@@ -69,7 +72,36 @@
             service.UpdateJob(early);
 
             ArrayList jobs = service.ListJobs();
+            Assert.Equal(2, jobs.Count);
             Assert.Equal(new[] { early.JobID, late.JobID }, new[] { ((JobEntry)jobs[0]).JobID, ((JobEntry)jobs[1]).JobID });
+
+            // Once the last row is removed the listing goes back to null.
+            service.RemoveJob(early);
+            Assert.Equal(1, service.ListJobs().Count);
+            service.RemoveJob(late);
+            Assert.Null(service.ListJobs());
+        }
+
+        [Fact]
+        public void RemoveJobLeavesTheOtherRowsInPlace()
+        {
+            SimpleSchedulerService service = SimpleSchedulerService.Instance;
+            JobEntry first = new JobEntry(new DateTime(2026, 9, 1), typeof(SimpleJob), "one");
+            JobEntry second = new JobEntry(new DateTime(2026, 9, 2), typeof(SimpleJob), "two");
+            JobEntry third = new JobEntry(new DateTime(2026, 9, 3), typeof(SimpleJob), "three");
+            service.AddJob(first);
+            service.AddJob(second);
+            service.AddJob(third);
+            Assert.Equal(3, RowCount());
+
+            service.RemoveJob(second);
+            Assert.Equal(2, RowCount());
+            Assert.Null(service.GetJob(second.JobID));
+            Assert.Equal("one", service.GetJob(first.JobID).ArgsString);
+            Assert.Equal("three", service.GetJob(third.JobID).ArgsString);
+
+            ArrayList jobs = service.ListJobs();
+            Assert.Equal(new[] { first.JobID, third.JobID }, new[] { ((JobEntry)jobs[0]).JobID, ((JobEntry)jobs[1]).JobID });
         }
 
         [Fact]
@@ -79,6 +111,8 @@
             Guid id = Guid.NewGuid();
             rules.Insert(id, "Some.Job,Some", new DateTime(2026, 1, 2), "a=1");
             rules.Update(id, "Other.Job,Other", new DateTime(2026, 2, 3), "b=2");
+            // Update changes the existing row rather than adding one.
+            Assert.Equal(1, RowCount());
 
             JobEntry stored = SimpleSchedulerService.Instance.GetJob(id);
             Assert.Equal("Other.Job,Other", stored.TaskName);
@@ -89,6 +123,24 @@
 
             rules.Delete(id);
             Assert.Equal(0, RowCount());
+        }
+
+        [Fact]
+        public void RuleServiceDeleteOnlyRemovesItsOwnRow()
+        {
+            JobSchedulerRuleService rules = new JobSchedulerRuleService();
+            Guid kept = Guid.NewGuid();
+            Guid dropped = Guid.NewGuid();
+            rules.Insert(kept, "Kept.Job,Kept", new DateTime(2026, 3, 4), "k=1");
+            rules.Insert(dropped, "Dropped.Job,Dropped", new DateTime(2026, 3, 5), "d=1");
+            Assert.Equal(2, RowCount());
+
+            rules.Delete(dropped);
+            Assert.Equal(1, RowCount());
+            Assert.Null(SimpleSchedulerService.Instance.GetJob(dropped));
+            JobEntry stored = SimpleSchedulerService.Instance.GetJob(kept);
+            Assert.Equal("Kept.Job,Kept", stored.TaskName);
+            Assert.Equal("k=1", stored.ArgsString);
         }
 
         public class FailingJob : IScheduledJob
@@ -108,7 +160,29 @@
             // table and its active flag is cleared.
             new JobWorker(entry).Execute();
 
-            Assert.Equal(entry.JobID, SimpleSchedulerService.Instance.GetJob(entry.JobID).JobID);
+            JobEntry stored = SimpleSchedulerService.Instance.GetJob(entry.JobID);
+            Assert.Equal(entry.JobID, stored.JobID);
+            Assert.Equal(entry.TaskName, stored.TaskName);
+            Assert.False(entry.IsActive);
+            Assert.Equal(1, RowCount());
+        }
+
+        [Fact]
+        public void WorkerUpdatesTheRowOfAnEntryThatIsAlreadyStored()
+        {
+            SimpleSchedulerService service = SimpleSchedulerService.Instance;
+            JobEntry other = new JobEntry(new DateTime(2026, 8, 2), typeof(SimpleJob), "other");
+            JobEntry entry = new JobEntry(new DateTime(2026, 8, 1), typeof(FailingJob), "x");
+            service.AddJob(other);
+            service.AddJob(entry);
+
+            // The worker saves over the entry's own row: no second row for it, and the other
+            // entry's row is untouched.
+            new JobWorker(entry).Execute();
+
+            Assert.Equal(2, RowCount());
+            Assert.Equal(entry.JobID, service.GetJob(entry.JobID).JobID);
+            Assert.Equal("other", service.GetJob(other.JobID).ArgsString);
             Assert.False(entry.IsActive);
         }
     }
